When the fan meeting card is opened again after it has already been picked for the week, its button looks fresh and can be pressed as if nothing was booked, so the same meeting can take another slot. A reopened card should show right away that it is already on the schedule and refuse another pick, until the week's slots are cleared.

Start finishes by filling in the localized labels and never looks at the weekly slots, so a card that has just been opened shows its button in whatever state the prefab gives it. The only other code that touches the button's state outside a press is FixedUpdate, and its own comment says that it only ever re-enables the button, when all four slots are empty, to undo the greying that btn_choice applies. That greying lives on the card's own components, while the slots live in static data on schedule_controll. The schedule code loads this card from Resources as Prefab/SCHEDULE/Fan_meeting_s, so each opening probably makes a fresh instance that knows nothing of the earlier press.

The record needed to fix this already exists: btn_choice writes code 21 into the slot it takes. I can therefore ask the slots themselves at the end of Start, with no new saved key or extra static flag that would have to be reset along with the schedule. A small IsBooked check walks the four slots looking for 21, and GreyOutButton disables the Button and tints the Image with the same 130, 130, 130 grey the card takes on when it is picked, so a reopened card looks the same as one just pressed.

I considered doing this inside FixedUpdate as well, but the card needs the answer once, when it opens. After that, a press greys it through btn_choice, and a cleared schedule brings it back through the existing polling. Start is enough as long as the slots are filled before the card starts, which is probably the case since they are static, but it still has to be checked for a schedule restored from a save.

Take slots holding 21, 0, 0, 0 when the card opens. Today Start sets the labels and leaves the button alone, so a second press is possible and can book the meeting twice. With the check, IsBooked returns true on the first slot and the button starts disabled and grey. With 0, 0, 0, 0 the loop finds nothing, returns false, and the button is left as it is now. With slots holding only other codes, say 5, 0, 0, 0, the card also stays pressable, because only 21 counts.

I match on the code alone and not on the idol recorded with the slot, because the thing to prevent is a second fan meeting card in the same week, whoever it features. This relies on 21 belonging to this card only, which is probably so but worth confirming in the schedule code. A test should pin down that 21 in any of the four positions, the last included, starts the card disabled, that other codes do not, and that clearing all four slots makes a greyed card pressable again. The FixedUpdate comment also needs to mention that the grey can now come from Start.

@@ -146,6 +146,12 @@
         get_text.text = string.Format("{0}", text_controll.data[120][setting_controll.lang_int]);
         choice_text.text = string.Format("{0}", text_controll.data[314][setting_controll.lang_int]);
         fan_text.text = string.Format("{0}", text_controll.data[131][setting_controll.lang_int]);
+
+        // A card opened again after it was picked starts out greyed, so it cannot be booked twice.
+        if (IsBooked())
+        {
+            GreyOutButton();
+        }
     }
 
     /// <summary>
@@ -312,8 +318,32 @@
     }
 
     /// <summary>
+    /// True when any of the four slots already holds 21, the code btn_choice writes for this card.
+    /// </summary>
+    bool IsBooked()
+    {
+        for (int slot = 0; slot < 4; slot++)
+        {
+            if (schedule_controll.choice_N[slot] == 21)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Gives the button the same disabled, grey look that it has right after a pick.
+    /// </summary>
+    void GreyOutButton()
+    {
+        btn.GetComponent<Button>().enabled = false;
+        btn.GetComponent<Image>().color = new Color32(130, 130, 130, 255);
+    }
+
+    /// <summary>
     /// Polled every physics step. It only ever re-enables the button, and does so when all four
-    /// slots are empty, which undoes the greying that btn_choice applies.
+    /// slots are empty, which undoes the greying that btn_choice or Start applies.
     /// </summary>
     void FixedUpdate()
     {
